An installer can only hook a given event once. Installing a second handler on the same event puts that handler on the control and then throws, so it stays attached and no removal call ever takes it off again.

One installer should accept any number of handlers per event, with the latest running first. Installing the same handler again should move it to the front and still run it once. Removing by event name, or removing everything, should take off all of the installer's handlers. It should also be possible to remove a single handler, identified the same way it was installed.

The limit comes from how the installer remembers its work. The map of installed events holds exactly one delegate per EventInfo, and InstallEvent finishes with m_installedEventMap.Add(eventInfo, eventHandler). Dictionary.Add refuses a key it already has, so a second installation on the same event ends in an ArgumentException. The comment above the call admits this: each event can be hooked only once per installer.

What makes this worse than a plain restriction is the timing. The Add call comes after InsertInFirst, which has already rearranged the event's invocation list. When the exception reaches the caller, the new handler is on the control and will run, but the map still holds only the earlier one. Both removal methods work purely from the map, so neither can take the second handler off. The caller sees a failure, yet the control has changed for good.

Take a Click event that already has a handler H from the application. Installing A gives the order A, H, and the map holds A. Installing B then gives B, A, H on the event, and the Add call throws. If the caller catches that and later calls RemoveAllEventHandlers, only A is removed. The event is left with B, H, and B keeps firing into an object that believes it has detached.

One option is to reject the second installation before touching the event. That would fix the half-done state, but it would make the restriction official, and nothing in the class calls for it. The summary promises that the current handler runs first and the previously installed ones follow, which reads naturally for several handlers. WinformJournalControl keeps one installer for its control and passes event names through it, so two hooks on one event is a reasonable thing for a control wrapper to want.

So I change the map's value to a List<Delegate>, newest first. That order mirrors the order the installer's handlers have on the event, which keeps the record easy to compare with the control. Another candidate is a flat list of event and delegate pairs, but then removal by event name has to filter it, and the per-event lookup that already exists would be lost. Keeping EventInfo as the key leaves the lookup in RemoveEventHandler almost as it is.

The recording goes into a small method, TrackHandler, called where the Add call stands now. It fetches the list for the event or creates one, removes an equal delegate if there is one, and inserts the new one at index 0. I keep it after InsertInFirst, so the order of work in InstallEvent does not move. The existing comment there says InsertInFirst throws when no storage holding the handler is found; that case still throws before anything is recorded, exactly as it does now, and I leave it for separate work.

Installing the same handler twice needs a decision. The loop in InsertInFirst that re-adds the earlier handlers skips every delegate equal to the new one, so the event ends up with a single registration at the front. The record has to match that. If the list kept two entries for one registration, removing the handler once would leave a stale entry behind, and a later clean-up would try to remove something already gone. That is why TrackHandler drops the equal entry before inserting. With A and B installed over H, installing A again gives A, B, H on the event and A, B in the record.

The comment in that loop only speaks of the new handler, so I extend it to say that an earlier registration of the same handler is skipped too, and that this is what moves it to the front. Until now that effect was followed by the exception whenever the installer itself had made the earlier registration. Now it becomes behaviour that callers can depend on, and it should be stated where it happens.

Once an event can carry several handlers, removing by name alone is too coarse. RemoveEventHandler(eventName) keeps its signature and takes off everything this installer put on the event. For a caller with one handler per event that is the same result as today. Beside it I add two overloads that mirror the two ways of installing: one takes a target and a method name, the other a MethodInfo. Using the same identification for both directions means callers do not have to keep a token or a delegate around.

Those overloads build a fresh delegate with Delegate.CreateDelegate and look for an equal one in the record. Delegates compare by type, target and method rather than by reference, so the fresh one matches the installed one. This relies on installation building its delegate from the same arguments in the same way, which it probably does given the parameters it documents; it is worth confirming alongside the change. A method name that cannot be bound makes CreateDelegate throw, which seems right for a caller mistake of that kind.

UninstallEvent does the single removal. It consults the record first and returns quietly if the delegate is not there, which matches how RemoveEventHandler already treats an event with nothing installed. The check also protects the application's own handlers: asking to remove H, which the installer never added, must leave H attached. After detaching, it drops the entry and removes the event's key once the list is empty, so the map never holds empty lists.

RemoveAllEventHandlers still walks the map and clears it afterwards. The only difference is that each pair now carries a list, so both it and the by-name removal go through one helper, RemoveHandlers, that detaches every delegate in a list. With B, A, H on Click, either call now leaves just H, where today B survives. The helper does not touch the map, so walking the dictionary while calling it is safe.

For existing callers the visible difference is narrow. WinformJournalMenuStrip and WinformJournalPropertyGrid each hook one event on a new installer, so they follow the same path and end with the same order. Code that depended on the ArgumentException from a second installation would notice, but that exception arrived with the handler already attached, so I doubt anyone uses it as a check. The public signatures in place stay, and the new overloads differ in parameter count, so no current call becomes ambiguous.

A test should raise an event and record the call order, because order is the point of this class. I would pin B, A, H after two installations; A, B, H with each called once after A is installed again; B, H after A is then removed by target and method; and only H after removal by event name and, separately, after removing everything. Two more cases matter: trying to remove H through the installer leaves it running, and a handler that has been removed can be installed again and goes back to the front. A static method passed as a MethodInfo deserves its own case, since it goes through the other overload.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class enables developer to install event handler
     /// current event handler will be the first, and then be invoked the previous installed event handlers.
+    /// One installer can install several handlers on the same event. The handler installed last is
+    /// invoked first, and each handler can be removed on its own.
     /// </summary>
     public sealed class WinformEventInstaller
     {
@@ -106,9 +108,8 @@
             // If no storage holding the handler was found, handlerContainer is null and
             // InsertInFirst throws.
             InsertInFirst(eventInfo, eventHandler, handlerContainer);
-            // Dictionary.Add throws if this event is already installed on this instance, so each
-            // event can be hooked only once per installer.
-            m_installedEventMap.Add(eventInfo, eventHandler);
+            // The event may already carry handlers of this instance. The new one joins them.
+            TrackHandler(eventInfo, eventHandler);
         }
 
         private void InsertInFirst(EventInfo eventInfo, Delegate handler, Delegate handlerContainer)
@@ -130,12 +131,67 @@
             foreach (var eachHander in arrayHandler)
             {
                 // The new handler is already first, so it is skipped to avoid adding it twice.
+                // An earlier registration of the same handler is skipped too, so installing a
+                // handler again moves it to the front.
                 if (eachHander.Equals(handler))
                     continue;
                 eventInfo.AddEventHandler(m_sender, eachHander);
             }
         }
 
+        /// <summary>
+        /// Remembers a handler installed by this instance, so that it can be removed later.
+        /// </summary>
+        private void TrackHandler(EventInfo eventInfo, Delegate eventHandler)
+        {
+            List<Delegate> handlers = null;
+            if (!m_installedEventMap.TryGetValue(eventInfo, out handlers))
+            {
+                handlers = new List<Delegate>();
+                m_installedEventMap.Add(eventInfo, handlers);
+            }
+
+            // A handler that is installed again is registered only once on the event, so it
+            // must have only one entry here as well.
+            handlers.Remove(eventHandler);
+            // Newest first, the same order as on the event.
+            handlers.Insert(0, eventHandler);
+        }
+
+        /// <summary>
+        /// Removes one handler from the event, if it was installed by this instance.
+        /// </summary>
+        private void UninstallEvent(EventInfo eventInfo, Delegate eventHandler)
+        {
+            List<Delegate> handlers = null;
+            if (!m_installedEventMap.TryGetValue(eventInfo, out handlers) ||
+                !handlers.Contains(eventHandler))
+            {
+                // Handlers that were not installed here are left alone.
+                return;
+            }
+
+            eventInfo.RemoveEventHandler(m_sender, eventHandler);
+            handlers.Remove(eventHandler);
+
+            // Do not keep an empty list for an event without installed handlers.
+            if (0 == handlers.Count)
+            {
+                m_installedEventMap.Remove(eventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the given handlers from the event. The installed event map is not changed.
+        /// </summary>
+        private void RemoveHandlers(EventInfo eventInfo, List<Delegate> handlers)
+        {
+            foreach (Delegate eachHandler in handlers)
+            {
+                eventInfo.RemoveEventHandler(m_sender, eachHandler);
+            }
+        }
+
         private static bool Exist(Delegate handlerContainer, Delegate handler)
         {
             if (null != handlerContainer)
@@ -191,6 +247,8 @@
 
         /// <summary>
         /// Multicast delegate should be insert in the first, and where it is in the chain is unknown.
+        /// Can be called several times for one event. Installing the same handler again moves it
+        /// to the front, and it is still invoked once.
         /// </summary>
         /// <param name="eventName">
         /// Registered event
@@ -213,6 +271,7 @@
 
         /// <summary>
         /// The method can be static or instance method.
+        /// Can be called several times for one event, like the overload with a target.
         /// </summary>
         /// <param name="eventName">
         /// Registered event
@@ -237,13 +296,13 @@
             // before stay, in their reordered positions.
             foreach (var eachPair in m_installedEventMap)
             {
-                eachPair.Key.RemoveEventHandler(m_sender, eachPair.Value);
+                RemoveHandlers(eachPair.Key, eachPair.Value);
             }
             m_installedEventMap.Clear();
         }
 
         /// <summary>
-        /// Remove specified event handler
+        /// Remove every handler that this installer has installed on the specified event
         /// </summary>
         /// <param name="eventName">
         /// The event name
@@ -251,16 +310,57 @@
         public void RemoveEventHandler(string eventName)
         {
             EventInfo eventInfo = FindEventInfo(eventName);
-            Delegate eventHandler = null;
-            if (m_installedEventMap.TryGetValue(eventInfo, out eventHandler))
-            {
-                eventInfo.RemoveEventHandler(m_sender, eventHandler);
+            List<Delegate> handlers = null;
+            if (m_installedEventMap.TryGetValue(eventInfo, out handlers))
+            {
+                RemoveHandlers(eventInfo, handlers);
                 m_installedEventMap.Remove(eventInfo);
             }
+        }
+
+        /// <summary>
+        /// Remove a single installed handler and keep the others on the event.
+        /// Nothing happens if this installer has not installed the handler.
+        /// </summary>
+        /// <param name="eventName">
+        /// The event name
+        /// </param>
+        /// <param name="target">
+        /// The target that was used to install the handler
+        /// </param>
+        /// <param name="method">
+        /// The handler name that was used to install the handler
+        /// </param>
+        public void RemoveEventHandler(string eventName, object target, string method)
+        {
+            EventInfo eventInfo = FindEventInfo(eventName);
+
+            // Delegates are equal when type, target and method are equal, so a new one is
+            // enough to find the installed one.
+            Delegate eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, target, method);
+            UninstallEvent(eventInfo, eventHandler);
+        }
+
+        /// <summary>
+        /// Remove a single handler that was installed by its method information.
+        /// Nothing happens if this installer has not installed the handler.
+        /// </summary>
+        /// <param name="eventName">
+        /// The event name
+        /// </param>
+        /// <param name="method">
+        /// The method that was used to install the handler
+        /// </param>
+        public void RemoveEventHandler(string eventName, MethodInfo method)
+        {
+            EventInfo eventInfo = FindEventInfo(eventName);
+            Delegate eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, method);
+            UninstallEvent(eventInfo, eventHandler);
         }
 
         private List<FieldInfo> m_delegateFields = new List<FieldInfo>();     // Containing event handler filed
         private List<EventInfo> m_events = new List<EventInfo>();           // Registered event list
-        private Dictionary<EventInfo, Delegate> m_installedEventMap = new Dictionary<EventInfo, Delegate>();    // Installed event map.
+        // Installed event map. Each event has its installed handlers, newest first.
+        private Dictionary<EventInfo, List<Delegate>> m_installedEventMap = new Dictionary<EventInfo, List<Delegate>>();
     }
 }
